Recalculating the H06480 figures does the same lookups over and over. For every row of TABLE_NAME_H064801 it finds the table again by name, twice, and finds each column again for every cell it reads or writes. The totals that follow fetch the same items from the DataManager two or three times each. The work grows with the row count and is paid in full on each calculation. Make the calculation avoid this repeated lookup work. All stored row values, every H06480 result and the order in which they are written must stay exactly as they are.

The row loop is where the cost scales. Its condition evaluates D.T.Tables[Utility.TABLE_NAME_H064801].Rows.Count on every pass, and the body goes through D.T.Tables again to fetch the row. Each row then makes eight cell accesses through the DATATABLE_COL constants: C4, C5, C8, C9, C12 and C13 once each, and C14 twice. Those constants are probably column names, so each access has to resolve a name to a DataColumn before it touches the value.

For 100 rows that comes to 201 table lookups and 800 column lookups, although there is only one table and there are only seven distinct columns. I can take the table once and resolve the seven columns once before the loop, and then index each row with the DataColumn itself. The counts become one and seven whatever the row count is. DataRow accepts a DataColumn for both reading and writing, so the cell expressions keep their shape and their casts.

The figures after the loop have a smaller, fixed version of the same problem. Eleven H06480 items are used more than once there. H06480_T_3_1_1 is written and then read twice, H06480_T_5_1_3 is read three times when it is nonzero, and the other nine appear twice. When every condition takes its longer branch, that is 24 fetches where 11 are enough. The indexer on D is probably a keyed lookup, so each one is cheap, but on a short table this part weighs about as much as the loop does.

I keep the items themselves in locals and not their values. Each C or I is still read at the point where it is read today, after the same assignments. Copying the decimals would save a little more, but it would assume that the C setter stores exactly what it is given, and I would have to check that first. Holding the item only assumes that D returns the same object for the same key during one calculation. The code already depends on that, because it writes a figure through one fetch and reads it back through another.

The same caution applies to C14. Adding the difference straight to total_ would avoid reading the cell back, but a column change handler on the table can adjust a proposed value, and today the total follows whatever was actually stored. I leave the read in place. I also write C4, C8 and C14 even when they already hold the right value, because skipping a write would change which column events fire. An indexed loop stays too, since foreach over the rows throws if a handler changes the collection midway.

Items that are fetched only on some paths should stay that way. K01000_T_3_1_1 and H06480_T_5_1_1 are touched only when H06480_T_5_1_3 is nonzero, and the income base items only when the total is nonzero. Each is used once, so hoisting them would add work. An empty table still gives a total of 0. If a column were missing, Columns returns null and the failure still comes at the first row that uses it, as an ArgumentNullException, which is a kind of ArgumentException.

Take two rows with C12 and C13 of 300,000 and 50,000, then 250,000 and 0. Both store 250,000 in C14 and the total is 500,000, before and after. If the two comparisons pass, the 3% share is 15,000. With an income base of 60,000 the cap is 12,000, so H06480_T_3_1_5 is 12,000 when both K01000 flags are 0. Only the number of lookups differs.

A test should pin that case, an empty table, a row with nonzero C5 and zero C9 so that C4 becomes 4 and C8 becomes 0, and a zero H06480_T_5_1_3, which must leave H06480_T_5_1_2 and H06480_T_5_1_4 at 0. Comparing every stored figure matters more here than any timing threshold, which would be fragile.

@@ -31,47 +31,69 @@
             try {
 
                 decimal total_ = 0;
+                // The table and its columns are looked up once here, not again for every row.
+                var table_ = D.T.Tables[Utility.TABLE_NAME_H064801];
+                var colC4_ = table_.Columns[Utility.DATATABLE_COL_C4];
+                var colC5_ = table_.Columns[Utility.DATATABLE_COL_C5];
+                var colC8_ = table_.Columns[Utility.DATATABLE_COL_C8];
+                var colC9_ = table_.Columns[Utility.DATATABLE_COL_C9];
+                var colC12_ = table_.Columns[Utility.DATATABLE_COL_C12];
+                var colC13_ = table_.Columns[Utility.DATATABLE_COL_C13];
+                var colC14_ = table_.Columns[Utility.DATATABLE_COL_C14];
                 // In each row, C4 and C8 become 4 when C5 or C9 is nonzero, and C14 is stored as
                 // well as summed.
-                for (int rowIndex_ = 0; rowIndex_ < D.T.Tables[Utility.TABLE_NAME_H064801].Rows.Count; rowIndex_++) {
+                for (int rowIndex_ = 0; rowIndex_ < table_.Rows.Count; rowIndex_++) {
 
                     // 該当する行を取得し編集モードに入る
-                    var row_ = D.T.Tables[Utility.TABLE_NAME_H064801].Rows[rowIndex_];
+                    var row_ = table_.Rows[rowIndex_];
                     // BeginEdit defers the row's change events and constraint checks until
                     // EndEdit.
                     row_.BeginEdit();
 
-                    row_[Utility.DATATABLE_COL_C4] = ((int)row_[Utility.DATATABLE_COL_C5] != 0) ? 4 : 0;
-                    row_[Utility.DATATABLE_COL_C8] = ((int)row_[Utility.DATATABLE_COL_C9] != 0) ? 4 : 0;
-                    row_[Utility.DATATABLE_COL_C14] = (decimal)row_[Utility.DATATABLE_COL_C12] - (decimal)row_[Utility.DATATABLE_COL_C13];
-                    total_ += (decimal)row_[Utility.DATATABLE_COL_C14];
+                    row_[colC4_] = ((int)row_[colC5_] != 0) ? 4 : 0;
+                    row_[colC8_] = ((int)row_[colC9_] != 0) ? 4 : 0;
+                    row_[colC14_] = (decimal)row_[colC12_] - (decimal)row_[colC13_];
+                    total_ += (decimal)row_[colC14_];
 
                     // 編集モードを抜ける
                     row_.EndEdit();
                 }
 
                 //  所得控除額の合計
-                D[Utility.H06480_T_3_1_1].C = total_;
+                // From here on, an item used more than once is fetched once and kept in a local.
+                // Its value is still read at each use.
+                var item311_ = D[Utility.H06480_T_3_1_1];
+                item311_.C = total_;
 
                 // T_4_1_5 is T_4_1_1 plus T_4_1_2 less the difference T_4_1_3 − T_4_1_4, passed
                 // through Utility.NegativeToZero.
-                D[Utility.H06480_T_4_1_5].C = Utility.NegativeToZero(D[Utility.H06480_T_4_1_1].C + D[Utility.H06480_T_4_1_2].C - (D[Utility.H06480_T_4_1_3].C - D[Utility.H06480_T_4_1_4].C));
+                var item415_ = D[Utility.H06480_T_4_1_5];
+                item415_.C = Utility.NegativeToZero(D[Utility.H06480_T_4_1_1].C + D[Utility.H06480_T_4_1_2].C - (D[Utility.H06480_T_4_1_3].C - D[Utility.H06480_T_4_1_4].C));
 
-                D[Utility.H06480_T_5_1_2].I = D[Utility.H06480_T_5_1_3].I != 0 ? D[Utility.K01000_T_3_1_1].I : 0;
+                var item512_ = D[Utility.H06480_T_5_1_2];
+                var item513_ = D[Utility.H06480_T_5_1_3];
+                item512_.I = item513_.I != 0 ? D[Utility.K01000_T_3_1_1].I : 0;
                 // A zero T_5_1_3 leaves both T_5_1_2 and T_5_1_4 at zero. Example: 1,200,000 × 6 /
                 // 12 gives 600,000, and T_5_1_5 becomes 660,000.
-                D[Utility.H06480_T_5_1_4].C = D[Utility.H06480_T_5_1_3].I != 0 ? Utility.RoundDown(D[Utility.H06480_T_5_1_1].C * D[Utility.H06480_T_5_1_2].I / D[Utility.H06480_T_5_1_3].I, 0) : 0;
-                D[Utility.H06480_T_5_1_5].C = Utility.RoundDown(D[Utility.H06480_T_5_1_4].C * 1.1M, 0);
+                var item514_ = D[Utility.H06480_T_5_1_4];
+                item514_.C = item513_.I != 0 ? Utility.RoundDown(D[Utility.H06480_T_5_1_1].C * item512_.I / item513_.I, 0) : 0;
+                var item515_ = D[Utility.H06480_T_5_1_5];
+                item515_.C = Utility.RoundDown(item514_.C * 1.1M, 0);
 
                 // Example: a total of 500,000 gives 15,000 before rounding down.
-                D[Utility.H06480_T_3_1_2].C = (D[Utility.H06480_T_2_1_1].C > D[Utility.H06480_T_4_1_5].C && D[Utility.H06480_T_2_1_1].C > D[Utility.H06480_T_5_1_5].C) ? Utility.RoundDown(D[Utility.H06480_T_3_1_1].C * 0.03m, 0) : 0;
+                var item312_ = D[Utility.H06480_T_3_1_2];
+                var item211_ = D[Utility.H06480_T_2_1_1];
+                item312_.C = (item211_.C > item415_.C && item211_.C > item515_.C) ? Utility.RoundDown(item311_.C * 0.03m, 0) : 0;
                 // The income base is zero when there is no total, which zeroes the 20% cap.
-                D[Utility.H06480_T_3_1_3].C = (D[Utility.H06480_T_3_1_1].C == 0) ? 0 : ((D[Utility.K01000_T_1_1_19].I == 0 || D[Utility.K01000_T_1_1_42].I == 1 || D[Utility.K01000_T_1_1_43].I == 1) ? D[Utility.H01010_T_1_1_2].C : D[Utility.H01020_T_1_1_7].C);
-                D[Utility.H06480_T_3_1_4].C = Utility.RoundDown(D[Utility.H06480_T_3_1_3].C * 0.2m, 0);
-                D[Utility.H06480_T_3_1_5].C = (D[Utility.K01000_T_1_1_1].I == 0 && D[Utility.K01000_T_2_1_7].I == 0) ? Math.Min(D[Utility.H06480_T_3_1_2].C, D[Utility.H06480_T_3_1_4].C) : 0;
+                var item313_ = D[Utility.H06480_T_3_1_3];
+                item313_.C = (item311_.C == 0) ? 0 : ((D[Utility.K01000_T_1_1_19].I == 0 || D[Utility.K01000_T_1_1_42].I == 1 || D[Utility.K01000_T_1_1_43].I == 1) ? D[Utility.H01010_T_1_1_2].C : D[Utility.H01020_T_1_1_7].C);
+                var item314_ = D[Utility.H06480_T_3_1_4];
+                item314_.C = Utility.RoundDown(item313_.C * 0.2m, 0);
+                var item315_ = D[Utility.H06480_T_3_1_5];
+                item315_.C = (D[Utility.K01000_T_1_1_1].I == 0 && D[Utility.K01000_T_2_1_7].I == 0) ? Math.Min(item312_.C, item314_.C) : 0;
                 // T_3_1_7 is the granted amount net of T_3_1_6, which this method reads but does
                 // not write.
-                D[Utility.H06480_T_3_1_7].C = Utility.NegativeToZero(D[Utility.H06480_T_3_1_5].C - D[Utility.H06480_T_3_1_6].C);
+                D[Utility.H06480_T_3_1_7].C = Utility.NegativeToZero(item315_.C - D[Utility.H06480_T_3_1_6].C);
 
             }
             catch (Exception ex) {
